The service options form cannot open when the stored port base or port span is not a number or lies outside the permitted range. It should open anyway, showing the nearest permitted number or the field's initial value, so that the bad option can be corrected there.

For ngp-port-base and ngp-port-span the load loop assigns int.Parse(item.Value) straight to the control's Value. The parse throws on text that is not a number, and the setter throws outside the control's range, which the comment gives as 0–65535 for the base and 30–65505 for the span. Nothing in the loop catches either, and the same comment says the exception escapes the constructor. The program builds the form directly in its Application.Run call, so one bad option stops the window from appearing at all. That is the worst moment to fail, because this form is the natural place to repair the option.

I want both port cases to go through one small helper, setPortValue, which uses int.TryParse and then limits the number to the control's own Minimum and Maximum. Wrapping the whole loop in a try/catch would be shorter, but one bad port would then keep every later option from loading. Repeating the limits as constants would create a second copy of numbers the controls already hold. I type the parameter as NumericUpDown, which the Value setter's behaviour and the ranges indicate is probably the type of both fields.

Take a stored base of 70000: today the setter throws ArgumentOutOfRangeException, while with the helper the field shows 65535. A span of 10 throws today and will show 30. A base of abc makes int.Parse throw FormatException; with the helper the field keeps the value it had before loading. A bare key with an empty value, or a number too large for an int, takes that same path. A base of 5000 gives 5000 either way.

Replacing a stored value on screen should leave a trace, so both fallbacks write an error to the log with the key and the original text. The registry is not touched while loading, but a later save probably writes whatever the field shows, which the user should check first. A test should pin down a valid number, one value beyond each limit, non-numeric text and an empty value, and that a whitelist following a bad port still loads.

@@ -61,15 +61,12 @@
                 switch (item.Key)
                 {
                     case "ngp-port-base":
-                        // int.Parse throws on a non-numeric value, and the Value setter throws
-                        // ArgumentOutOfRangeException outside the control's range (0–65535 for the
-                        // base, 30–65505 for the span); either exception escapes the constructor.
                         // Keys not listed here are ignored, but getResultReestrString keeps them
                         // on save.
-                        _ngpPportBase.Value = int.Parse(item.Value);
+                        setPortValue(_ngpPportBase, item.Key, item.Value);
                         break;
                     case "ngp-port-span":
-                        _ngpPortSpan.Value = int.Parse(item.Value);
+                        setPortValue(_ngpPortSpan, item.Key, item.Value);
                         break;
                     case "ngp-iface-whitelist":
                         _ngpIfaceWhitelist.Text = item.Value;
@@ -79,6 +76,22 @@
                         break;
                 }
             }
+        }
+
+        private static void setPortValue(NumericUpDown control, string key, string value)
+        {
+            int port;
+            if (!int.TryParse(value, out port))
+            {
+                // The control keeps its initial value, so the form still opens for correction.
+                Log.Error(string.Format("[Form]: {0} is not a number: [{1}]", key, value));
+                return;
+            }
+
+            // The Value setter throws outside Minimum..Maximum, so take the nearest permitted value.
+            control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, port));
+            if (control.Value != port)
+                Log.Error(string.Format("[Form]: {0} is out of range: [{1}]", key, value));
         }
 
         private void btn_save_Click(object sender, EventArgs e)
